The /pos chat command prints the hero's coordinates and the map name, and nothing more. Anyone laying out a route has to copy numbers out of chat and work out distances by hand. Let players mark points with /posmark, take back the last one with /posundo and drop them all with /posclear. Marking should report the step from the previous point and the total length, and /pos should add the distance from the last mark. Marks are per player, capped at a sensible number, and must not survive a map change or a disconnect. Without marks, /pos stays as it is.

The coordinate helper takes the caller's hero pawn, returns silently when there is none, and sends one chat line made of three formatted coordinates and the map name. Nothing is kept between two calls, so the command answers where the hero stands and cannot answer how far that is from anywhere else.

That second question is the natural one once somebody uses the command to lay something out on a map. With the present lines, a player who stands at (0, 0, 0), walks to (300, 400, 0) and calls /pos at both places gets two unrelated chat lines. The distance of 500 units is in there, but only for someone who does the square root by hand, and a path with several corners means repeating that for each leg and adding up.

What is missing is a little memory per player. I keep an ordered list of points for each slot, in a dictionary keyed by slot. A list is better than a single remembered point because a path with corners is the interesting case, and because taking back a wrong point requires knowing the one before it. A running total with only the last point would be smaller, but it could not support an undo.

I considered making every /pos call remember its position and report the distance from the previous call. That needs no new command, but it turns a pure query into something with a side effect: asking twice would move the reference point. Explicit marking keeps /pos safe to call at any time, and it can be called repeatedly while walking away from a mark.

I also considered arguments on /pos instead of separate commands. The command method here takes only the caller, and I would have to check how the framework hands over text before relying on it. Three commands without arguments follow the signature already in use, so /posmark, /posundo and /posclear it is.

For /pos itself the first line has to read exactly as it does now. I move the three coordinates and their separators into a helper that uses the same pooled format and separator in the same order, because /posmark prints coordinates too and the two should not drift apart. The label before them and the map name after them stay in the command. A second line goes out only when the slot has marks, so a player who never marks anything sees no difference.

The step text gives three numbers: the straight distance, the part of it in the XY plane, and the signed change in Z. The split matters because a climb and a long run can have the same straight length while being very different to move through. Z carries an explicit plus or minus, and a change that rounds to nothing prints as a bare 0.0, which the three-part number format takes care of.

Carrying the example through the new lines: the first /posmark at (0, 0, 0) answers with "#1/64" and the coordinates, with no step because there is nothing before it. The second at (300, 400, 0) answers "#2/64", the coordinates, and then "500.0 (XY 500.0, Z 0.0), total 500.0". If the hero then rises to (300, 400, 120) and the player calls /pos, the usual line comes first and the second one reads "#2 -> 120.0 (XY 0.0, Z +120.0), total 620.0". The total there includes the leg from the last mark to the hero, since that is the length the path would have if a mark were placed on the spot. The decimal sign follows the current culture.

The new replies are deliberately made of numbers, signs and command names, with hardly any words. The existing /pos line is not localized either, and this way I do not have to pair up texts for two languages. The command descriptions are in Russian, like the one already on /pos, and that one now mentions the distance as well, because otherwise it would describe only half of what the command does.

I cap the list at 64 points per player. Nothing else would stop a bound key from growing it for as long as the map runs, and the total is recomputed by walking the list, which is trivial at that size. At the cap /posmark adds nothing and answers with the counter and the two commands that make room. Dropping the oldest point instead would quietly shorten the total, which is worse than refusing.

Lifetime needs care in two places. Coordinates from one map mean nothing on the next, so server startup empties the whole dictionary alongside the other per-map resets. On disconnect the slot's entry goes before the early return for slots without a player state, next to the other cleanup that depends on the slot number alone, so the next player to receive that slot does not inherit somebody else's points. The field belongs to the plugin instance, so a newly loaded instance starts with no marks, and I am content with that for a measuring aid.

One invariant keeps the reading code simple: an entry in the dictionary never holds an empty list. Marking creates the list and adds to it in the same call, since a fresh list is always below the cap, and undo removes the entry when it takes the last point. So /pos can read the last element as soon as the lookup succeeds. Undo and clear both work with no marks present and answer "#0/64", and neither needs a pawn, so they also work when the player has no hero. Marking without a pawn returns silently, as /pos does.

I use a plain dictionary with no lock. Chat commands and the connect and disconnect events probably all arrive on the game's main thread; if commands could come from elsewhere, that would have to be checked first. Nothing in the new code starts background work, and the marks are not written to disk.

A test should pin down that /pos with no marks sends exactly one line with its present text, that the example above gives 500.0 and then 620.0, and that a descent prints a minus sign. It should also cover undo from two points to one and from one to none, the refusal of a sixty-fifth mark with the count unchanged, and the absence of a second /pos line after a map start, a clear, or a disconnect followed by a new player in the same slot.

@@ -6,7 +6,8 @@
  * global subsystem and then each player's chain of steps, timing each with RecordPerf. Connect,
  * disconnect and ability events create, tear down and route input through the PlayerState kept per
  * slot in _players. An AppDomain slot holding _instance marks which loaded instance is current
- * (see Live).
+ * (see Live). The /pos chat commands print the hero's coordinates and measure distances along the
+ * points a player has marked, kept per slot in _posTrails.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,8 @@
         SyncMapLoadState(true);
         ResetMap(true);
         ResetSandboxState();
+        // Marked points are coordinates on the previous map, so no player keeps them.
+        _posTrails.Clear();
         DisableServerConVars(true);
         EnsureRiftConVar();
         // Each of the four variables is set only if ConVar.Find returns one.
@@ -578,6 +581,8 @@
         _passWhat.Remove(args.Slot);
         global::Geometry.EntityVisibility.Forget(args.Slot);
         ForgetBookDistances(args.Slot);
+        // The next player to get this slot must not inherit the marked points.
+        _posTrails.Remove(args.Slot);
         if (!_players.Remove(args.Slot, out PlayerState ps)) return;
         // Session length is whole seconds by integer division, e.g. 95,400 ms logs 95.
         Log($"{StringPool.GetString3646()}{args.Slot}{StringPool.GetString983()}{args.Reason}{StringPool.GetString1035()}{(Environment.TickCount64 - ps.JoinedAt) / 1000}{StringPool.GetString3647()}{CurrentMode.Id}{StringPool.GetString1035()}{(ps.InHub ? StringPool.GetString1203() : ps.Phase.ToString())}");
@@ -641,14 +646,75 @@
 
     #region coordinate helper
 
-    /// <summary>Чат <c>/pos</c>: координаты героя и название карты.</summary>
-    [Command("pos", Description = "Показать координаты героя и название карты")]
+    /// <summary>
+    /// Most points one player can hold. At the limit /posmark refuses to add more until
+    /// /posundo or /posclear makes room.
+    /// </summary>
+    private const int PosTrailLimit = 64;
+
+    /// <summary>
+    /// Points placed with /posmark, oldest first, keyed by player slot. An entry never holds an
+    /// empty list: CmdPosMark adds a point right after creating one, and CmdPosUndo removes the
+    /// entry together with its last point.
+    /// </summary>
+    private readonly Dictionary<int, List<Vector3>> _posTrails = new();
+
+    /// <summary>
+    /// Чат <c>/pos</c>: координаты героя и название карты; при наличии меток — ещё и расстояние
+    /// от последней из них.
+    /// </summary>
+    [Command("pos", Description = "Показать координаты героя, название карты и расстояние от последней метки")]
     public void CmdPos(CCitadelPlayerController caller) {
         // Returns silently when the player has no hero pawn.
         CCitadelPlayerPawn pawn = caller.GetHeroPawn()?.As<CCitadelPlayerPawn>();
         if (pawn == null) return;
         Vector3 p = pawn.Position;
-        SendChatToSlot(caller.Slot, $"{StringPool.GetString3652()}{p.X.ToString(StringPool.GetString1054())}{StringPool.GetString983()}{p.Y.ToString(StringPool.GetString1054())}{StringPool.GetString983()}{p.Z.ToString(StringPool.GetString1054())}{StringPool.GetString3653()}{Server.MapName}");
+        SendChatToSlot(caller.Slot, $"{StringPool.GetString3652()}{FormatPosCoords(p)}{StringPool.GetString3653()}{Server.MapName}");
+        // The second line is sent only while the player has marks. Its total counts the leg from
+        // the last mark to the hero, as if a mark were placed here.
+        if (_posTrails.TryGetValue(caller.Slot, out List<Vector3> trail)) {
+            Vector3 last = trail[^1];
+            float total = GetPosTrailLength(trail) + Vector3.Distance(last, p);
+            SendChatToSlot(caller.Slot, $"#{trail.Count} -> {DescribePosStep(last, p)}, total {total:F1}");
+        }
+    }
+
+    /// <summary>Чат <c>/posmark</c>: метка в точке героя и расстояние от предыдущей метки.</summary>
+    [Command("posmark", Description = "Поставить метку в точке героя и показать расстояние от предыдущей")]
+    public void CmdPosMark(CCitadelPlayerController caller) {
+        // Returns silently when the player has no hero pawn, as /pos does.
+        CCitadelPlayerPawn pawn = caller.GetHeroPawn()?.As<CCitadelPlayerPawn>();
+        if (pawn == null) return;
+        if (!_posTrails.TryGetValue(caller.Slot, out List<Vector3> trail)) {
+            trail = new List<Vector3>();
+            _posTrails[caller.Slot] = trail;
+        }
+        // A full trail is left as it is: dropping the oldest point would silently shorten the
+        // total.
+        if (trail.Count >= PosTrailLimit) {
+            SendChatToSlot(caller.Slot, $"#{trail.Count}/{PosTrailLimit}: /posundo, /posclear");
+            return;
+        }
+        trail.Add(pawn.Position);
+        SendChatToSlot(caller.Slot, DescribePosTrail(trail));
+    }
+
+    /// <summary>Чат <c>/posundo</c>: убрать последнюю метку.</summary>
+    [Command("posundo", Description = "Убрать последнюю метку")]
+    public void CmdPosUndo(CCitadelPlayerController caller) {
+        if (_posTrails.TryGetValue(caller.Slot, out List<Vector3> trail)) {
+            trail.RemoveAt(trail.Count - 1);
+            if (trail.Count == 0) _posTrails.Remove(caller.Slot);
+        }
+        // With no marks to begin with, trail is null here and the reply shows a count of zero.
+        SendChatToSlot(caller.Slot, DescribePosTrail(trail));
+    }
+
+    /// <summary>Чат <c>/posclear</c>: убрать все метки.</summary>
+    [Command("posclear", Description = "Убрать все метки")]
+    public void CmdPosClear(CCitadelPlayerController caller) {
+        _posTrails.Remove(caller.Slot);
+        SendChatToSlot(caller.Slot, DescribePosTrail(null));
     }
     #endregion
 
@@ -675,6 +741,42 @@
     internal static bool IsSaneAngle(Vector3 angles) => float.IsFinite(angles.X) && float.IsFinite(angles.Y) && float.IsFinite(angles.Z)
         && MathF.Abs(angles.X) <= 90f && MathF.Abs(angles.Y) <= 720f && MathF.Abs(angles.Z) <= 180f
         && (MathF.Abs(angles.X) > 1e-3f || MathF.Abs(angles.Y) > 1e-3f);
+
+    /// <summary>
+    /// X, Y and Z in the pooled number format, shared by /pos and the mark commands.
+    /// </summary>
+    private static string FormatPosCoords(Vector3 p) =>
+        $"{p.X.ToString(StringPool.GetString1054())}{StringPool.GetString983()}{p.Y.ToString(StringPool.GetString1054())}{StringPool.GetString983()}{p.Z.ToString(StringPool.GetString1054())}";
+
+    /// <summary>
+    /// Straight distance between two points, then its part in the XY plane and the signed change
+    /// in Z. Example: from (0,0,0) to (300,400,0) gives "500.0 (XY 500.0, Z 0.0)".
+    /// </summary>
+    private static string DescribePosStep(Vector3 from, Vector3 to) {
+        Vector3 step = to - from;
+        float flat = MathF.Sqrt(step.X * step.X + step.Y * step.Y);
+        return $"{step.Length():F1} (XY {flat:F1}, Z {step.Z:+0.0;-0.0;0.0})";
+    }
+
+    /// <summary>
+    /// Sum of the straight legs between neighbouring points; a single point gives zero.
+    /// </summary>
+    private static float GetPosTrailLength(List<Vector3> trail) {
+        float length = 0f;
+        for (int i = 1; i < trail.Count; i++) length += Vector3.Distance(trail[i - 1], trail[i]);
+        return length;
+    }
+
+    /// <summary>
+    /// Count and last point of a trail. The step from the previous point and the total length
+    /// follow once there are two points; a null or empty trail gives the zero count alone.
+    /// </summary>
+    private static string DescribePosTrail(List<Vector3> trail) {
+        if (trail == null || trail.Count == 0) return $"#0/{PosTrailLimit}";
+        string text = $"#{trail.Count}/{PosTrailLimit} {FormatPosCoords(trail[^1])}";
+        if (trail.Count == 1) return text;
+        return $"{text}: {DescribePosStep(trail[^2], trail[^1])}, total {GetPosTrailLength(trail):F1}";
+    }
 
     /// <summary>
     /// Serializes body as compact JSON and posts it through _http with a 20-second cancellation.
